The right-hand walking ghost has its behaviour fixed in the code. It walks for exactly 5 seconds and starts its end animation half a second before that. It hands over to the left-hand walk one time in three, and it loads the main page 2 seconds after the kick scare starts. Tuning how often the two walks chain, or how long the ghost lingers, means editing numbers in several scattered conditions. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults, so nothing changes unless someone tunes them.

This component shows the right-hand walking ghost while AI.ch31ghostrightwalk is set and counts afterruntimer up in fixed steps. Near the end of the walk it does three time-based things. In the window where afterruntimer is above 4.5 and below 5, and no scare is running, it sets "isend" on the animator. Once afterruntimer passes 5, with ishitwall still armed, it draws ranpos with Random.Range(1, 4). The branches higher up in FixedUpdate then act on that value on the next step: 1 or 2 sends the ghost away and resets AI.ghostpos, and 3 hands over to the left-hand walk. Separately, once the ghost has hit the player, jstomenu grows, and the main page loads when it passes 2.

Every one of these behaviours is a bare literal in a condition. The 5-second walk length appears twice: once as the upper bound of the end-animation window and once as the draw threshold. The half-second lead is hidden inside the 4.5. The one-in-three handover chance follows only from the integer range 1 to 4 and from the way the two ranpos branches split it. Changing any of these means editing several lines and keeping them consistent. The handover chance cannot be adjusted by a simple number at all, because it is a count of integer outcomes. Tuning how often the ghosts chain, or how long they linger, is exactly what this file's job invites, so the missing knobs are a real gap.

I want four public fields on the component, each defaulting to the value used today. walkDuration is 5, endAnimLead is 0.5, leftWalkChance is one third and jsToMenuDelay is 2. Unity gives newly added serialized fields their initializer value on existing instances, so scenes that already hold this component should keep behaving as before. The test setup adds the component with Add<ch31ghostR>(), and that gets the same defaults from the initializers.

The end-animation window becomes afterruntimer above walkDuration minus endAnimLead and below walkDuration. The draw threshold becomes afterruntimer above walkDuration. With the defaults these evaluate to the same 4.5 and 5 as now.

For the chance, I considered widening the integer range, for example drawing from more outcomes and treating a subset as handover. That only allows fractions with small denominators, and it hides the meaning behind the range arithmetic again. A float chance is clearer: the ghost hands over when Random.value is below leftWalkChance and leaves otherwise. Random.value can return exactly 1.0, so a chance of 1 would not be certain with a strict comparison. I handle a chance of 1 or more separately so that 1 really means always. A chance of 0 needs no special case, because Random.value is never below 0, so the ghost always leaves.

The leave case now sets ranpos to 1 only. The existing branch accepts anything from 1 to 2, so I leave its condition as it is and only correct the comment, which currently claims "two chances in three". That claim is no longer fixed.

The ranpos values and their branches stay as they are. Both branches run before the draw in the same FixedUpdate, so the handling still lands one step after the draw, as it does now. Keeping the branches untouched also keeps the order of the later AI.lightoff cancellation, which still runs after everything else.

For the scare, jstomenu is compared against jsToMenuDelay instead of 2. jstomenu only grows inside the hit block. With a delay of 0, the first hit step already adds the fixed delta and so exceeds it, which means the main page loads on the first scare step. That is the natural meaning of zero. The PlayerPrefs values written before the load stay as they are, since saved progress may rely on them.

I also want the inspector to refuse nonsense values, so I add OnValidate. It keeps walkDuration at no less than 0.1 so the walk cannot end before it starts. It clamps endAnimLead between 0 and walkDuration, which keeps the window start from going negative. It clamps leftWalkChance to 0 to 1, and it keeps jsToMenuDelay non-negative. A Range attribute on the chance gives a slider in the inspector as well. OnValidate only runs in the editor, so values set from code at runtime are not clamped. The logic still behaves sensibly for them: a chance above 1 counts as always, and a negative chance as never. An endAnimLead of 0 gives an empty window, which simply skips the end animation. I mention that in the field comment so it reads as a deliberate option.

Here is a default example. At afterruntimer 4.6 with no scare, both the present and the new code set "isend" to true, because 4.6 lies between 5 minus 0.5 and 5. At 5.02, both make one draw and disarm ishitwall. The present code hands over when Random.Range returns 3, which is exactly one time in three. The new code hands over when Random.value is below one third, which is the same chance to within float precision. The exact random sequence differs, but nothing in the game depends on a particular seed.

Here is a tuned example with walkDuration at 8, endAnimLead at 1 and leftWalkChance at 0. At 5.02 the present code would already be drawing, while the new code does nothing yet. "isend" turns on once afterruntimer passes 7, and the draw happens once it passes 8. The draw always sets ranpos to 1, so the left-hand walk never starts from this ghost.

Several comments become false and need rewriting. The class summary names the 5 s mark. The scare comment says the level loads 2 s after the first hit. The two ranpos comments and the draw comment describe the integer range. I reword each to name the field and its default.

A test should pin down a few things. With leftWalkChance at 1, a walk that runs past walkDuration without a hit should end with AI.ch31ghostleftwalk set. With the chance at 0, it should end with AI.ghostpos reset and the left walk untouched. "isend" should not be set before walkDuration minus endAnimLead. A scare should still suppress both the end animation and the draw, because the isghostjs checks are unchanged.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Shows the right-hand walking ghost while AI.ch31ghostrightwalk is set. If it reaches the player
-/// it plays the kick scare and loads mainpage. Otherwise, after 5 s, it draws whether to leave or
-/// hand over to the left-hand walk.
+/// it plays the kick scare and loads mainpage after jsToMenuDelay seconds (2 s by default).
+/// Otherwise, after walkDuration seconds (5 s by default), it draws whether to leave or hand over
+/// to the left-hand walk, handing over with a chance of leftWalkChance (one in three by default).
+/// These timings and the chance can be tuned per scene in the inspector.
 /// </summary>
 public class ch31ghostR : MonoBehaviour {
 
@@ -37,6 +39,29 @@
     float jstomenu = 0f;
     public GameObject jslight;
     bool ishitwall;
+
+    // Tuning for the walk. The defaults reproduce the fixed timings this ghost has always used.
+    // Seconds the ghost walks before the leave-or-hand-over draw.
+    public float walkDuration = 5f;
+    // Seconds before the draw at which the end animation ("isend") starts. 0 skips the end
+    // animation.
+    public float endAnimLead = 0.5f;
+    // Chance from 0 to 1 that a finished walk hands over to the left-hand walk instead of leaving.
+    // 0 means the ghost always leaves, 1 means it always hands over.
+    [Range(0f, 1f)]
+    public float leftWalkChance = 1f / 3f;
+    // Seconds the kick scare runs before mainpage is loaded.
+    public float jsToMenuDelay = 2f;
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: the walk must last a positive time, the end animation
+        // cannot start before the walk does, and the scare delay cannot be negative.
+        walkDuration = Mathf.Max(0.1f, walkDuration);
+        endAnimLead = Mathf.Clamp(endAnimLead, 0f, walkDuration);
+        leftWalkChance = Mathf.Clamp01(leftWalkChance);
+        jsToMenuDelay = Mathf.Max(0f, jsToMenuDelay);
+    }
 
     void Start () {
         Seye1 = eye1.GetComponent<SkinnedMeshRenderer>();
@@ -94,15 +119,15 @@
             }
         }
         // This is checked outside animstart, but jstomenu only grows while the player is being
-        // hit. So the level loads 2 s after the first hit.
-        if(jstomenu > 2f)
+        // hit. So the level loads jsToMenuDelay seconds (2 s by default) after the first hit.
+        if(jstomenu > jsToMenuDelay)
         {
             PlayerPrefs.SetInt("gamelvl", 4);
             PlayerPrefs.SetInt("gameover", 1);
             Application.LoadLevel("mainpage");
         }
-        // ranpos is 1 or 2 (two chances in three), so the ghost simply leaves and the AI position
-        // resets.
+        // ranpos is 1 or 2, so the ghost simply leaves and the AI position resets. The draw below
+        // sets 1 with a chance of 1 - leftWalkChance (two in three by default).
         if (ranpos > 0 && ranpos <= 2)
         {
             meshoff();
@@ -114,7 +139,8 @@
             animstart = false;
             ranpos = 0;
         }
-        // ranpos is 3, so this walk ends and the left-hand walk starts in the same step.
+        // ranpos is 3, so this walk ends and the left-hand walk starts in the same step. The draw
+        // below sets 3 with a chance of leftWalkChance (one in three by default).
         if (ranpos == 3)
         {
             AI.ch31ghostrightwalk = false;
@@ -126,16 +152,25 @@
             AI.ch31ghostleftwalk = true;
             ranpos = 0;
         }
-        // In the half second before the draw, the end animation starts, unless a scare is running.
-        if (afterruntimer > 4.5f && afterruntimer <5f && isghostjs == false)
+        // In the endAnimLead seconds before the draw (half a second by default), the end animation
+        // starts, unless a scare is running.
+        if (afterruntimer > walkDuration - endAnimLead && afterruntimer < walkDuration && isghostjs == false)
         {
             anim.SetBool("isend", true);
         }
-        // ishitwall makes this fire once per walk. Random.Range on ints excludes the upper bound,
-        // so ranpos is 1 to 3.
-        if (afterruntimer > 5f && isghostjs == false && ishitwall == true)
-        {
-            ranpos = Random.Range(1, 4);
+        // ishitwall makes this fire once per walk. The ghost hands over (ranpos 3) with a chance of
+        // leftWalkChance and leaves (ranpos 1) otherwise. Random.value can return exactly 1, so a
+        // chance of 1 is checked on its own to make the handover certain.
+        if (afterruntimer > walkDuration && isghostjs == false && ishitwall == true)
+        {
+            if (leftWalkChance >= 1f || Random.value < leftWalkChance)
+            {
+                ranpos = 3;
+            }
+            else
+            {
+                ranpos = 1;
+            }
             ishitwall = false;
         }
         // Whenever the light is on, the walk is cancelled every step, after and regardless of the
